A level's bus route cannot visit the same stop twice. If a route string such as "3,0,3,5" or "2,5,2" lists a stop more than once, the bus loses its place. It jumps back to an earlier leg after the repeated stop, and it either circles forever without reaching the end or never triggers the win at a final stop that also appeared earlier. Level designers should be able to write loops and return trips. Please make route progress follow each entry's position in the list, so repeated stops work. Routes without repeats must behave exactly as they do today.

Today every decision about where the bus is on its route comes from looking up a stop number in templist with IndexOf. PathSelectionForLevel stores the first entry as NextStop. Select_Next_stop takes the current stop, gotoforstop, finds it with templist.IndexOf and moves to the entry after it. Busin and BusOut decide whether the bus is at the end of the route by asking whether IndexOf(NextStop) equals templist.Count - 1. IndexOf always returns the first occurrence. That is only correct while every stop number in the route is unique.

Take the route "3,0,3,5". The bus starts with NextStop 3. At the pickup there, IndexOf(3) is 0, so the next stop becomes templist[1], which is 0. Dropping at 0 gives IndexOf(0) = 1, not 3, so new passengers spawn, and the next pickup moves on to templist[2], which is 3. Now the drop at 3 asks IndexOf(3), gets 0 and spawns again. The next pickup sends the bus to templist[1], stop 0, again. The bus cycles between 3 and 0 and never reaches 5.

The route "2,5,2" fails differently. The final drop-off at 2 checks IndexOf(2), which is 0 and not 2, so BusOut never schedules PWin. Instead it spawns passengers, and Busin happily sends the bus back to 5.

The root cause is that the stop number stands in for the position in the route. The fix is to remember the position directly. I add a public int routeIndex next to templist, with a comment saying why it exists. PathSelectionForLevel sets it to 0 and writes templist[routeIndex] as NextStop. That replaces the current dance of reading templist[0], looking it up with IndexOf and indexing again, which always lands on entry 0 anyway. Select_Next_stop increments routeIndex and writes templist[routeIndex] as NextStop. A small private helper, IsLastRouteStop, returns routeIndex == templist.Count - 1. Busin uses its negation in place of the IndexOf comparison, and BusOut uses it to decide between Invoke("PWin", 1f) and spawning passengers.

I considered keeping IndexOf and searching forward from the last known position, for example IndexOf(stop, start). That still needs a remembered start position, so it is the same state with more work and a harder rule to read. I also considered deriving the position from PlayerPrefs. But NextStop stores only a stop number, and other code reads it as one. Score_Time uses LastStop and NextStop to look up BusStops and measure distance, so the stored format has to stay a stop number. LastStop and NextStop therefore keep exactly the values they get today, and routeIndex lives only on the component.

With the new lines, "3,0,3,5" goes routeIndex 0 (stop 3), 1 (stop 0), 2 (stop 3), 3 (stop 5). At stop 5 routeIndex equals Count - 1, so BusOut schedules PWin and Busin refuses another pickup. "2,5,2" ends with routeIndex 2 at stop 2, and the win fires. For a route with no repeats, such as "3,0,5", IndexOf of the current stop always equalled its position. So routeIndex tracks the same number the old lookups produced, and every branch in Busin, BusOut and Select_Next_stop takes the same path as before.

Edge cases need care. Select_Next_stop is only reached from Busin under the not-last condition, so routeIndex + 1 is at most Count - 1 and templist[routeIndex] stays in range. I update the comment there to say so in terms of the position. A single-entry route has routeIndex 0 equal to Count - 1 from the start, so pickups never advance, which matches today. routeIndex is public and therefore serialized, but PathSelectionForLevel resets it in Start before any Busin or BusOut can run, so a stale inspector value is harmless. Awake still calls Assignbusstop with whatever NextStop was saved before, exactly as now.

Nothing outside this class needs to change. PlayerUpDown keeps using gotoforstop for the passenger waypoint and keeps setting changeStop. The level test walks templist[0] and then every stop after it with Skip(1), in list order. That is precisely the order the bus now follows even when a stop repeats, whereas before it would have diverged from the bus. The Level 14 check that hides nextbtn sits inside the last-stop branch and keeps working.

The comments have to match. The header says the script advances along the list, and I add that it advances by position so a stop may appear more than once. The comment in PathSelectionForLevel no longer mentions IndexOf. The example in Select_Next_stop uses a route with a repeat, and the Busin and BusOut comments speak of the last route entry rather than the current stop's index.

A test should pin down three things. A route like "3,0,3,5" must produce NextStop values 3, 0, 3, 5 in order, and set win after the drop at 5. "2,5,2" must set win at the final 2 and spawn no passengers there. A repeat-free route such as "3,0,5" must keep today's sequence and win timing.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's bus route. It reads the level's comma-separated list of stop indices, keeps only
  * the current target stop active, and advances along the list as passengers are picked up and
- * dropped off. The current stop is stored in PlayerPrefs under NextStop. Each stop's tags switch
+ * dropped off. Progress is tracked by position in the list rather than by stop number, so a route
+ * may visit the same stop more than once. The current stop is stored in PlayerPrefs under
+ * NextStop. Each stop's tags switch
  * between the Down and Up sets, so a stop is first a drop-off point and then the pickup point for
  * the next leg.
  */
@@ -33,6 +35,9 @@
 
     public string[] paths;
     public List<int> templist = new List<int>();
+    // Position in templist of the current target stop. Kept separately from the stop number so
+    // that a route listing the same stop twice still advances to the right entry.
+    public int routeIndex;
 
     public static bool win = false;
 
@@ -67,20 +72,20 @@
             templist.Add(myList[i]);
         }
 
-        // IndexOf of the first element returns 0, so NextStop becomes the first listed stop.
-        int current_num = templist[0];
-        int index = templist.IndexOf(current_num);
-        PlayerPrefs.SetInt("NextStop", templist[index]);
+        // The route starts at its first entry, so NextStop becomes the first listed stop.
+        routeIndex = 0;
+        PlayerPrefs.SetInt("NextStop", templist[routeIndex]);
         Assignbusstop();
     }
     public void Select_Next_stop()
     {
         int lastStop = gotoforstop;
-        int index = templist.IndexOf(lastStop);
+        routeIndex++;
         PlayerPrefs.SetInt("LastStop", lastStop);
-        // With route 3, 0, 5 and current stop 0, NextStop becomes 5. Busin calls this only when
-        // the current stop is not the last entry, so index + 1 stays in range.
-        PlayerPrefs.SetInt("NextStop", templist[index + 1]);
+        // With route 3, 0, 3, 5 and the bus at the second entry (stop 0), NextStop becomes 3 and
+        // the position moves to the third entry. Busin calls this only when the current position
+        // is not the last entry, so routeIndex stays in range.
+        PlayerPrefs.SetInt("NextStop", templist[routeIndex]);
         Assignbusstop();
 
         buspos.down1 = false;
@@ -112,11 +117,17 @@
             }
         }
     }
+    bool IsLastRouteStop()
+    {
+        // True when the current target is the final entry of the route, even if the same stop
+        // number also appears earlier in the list.
+        return routeIndex == templist.Count - 1;
+    }
     public void Busin()
     {
-        // Pickup needs the bus almost stopped and the current stop not being the last entry. This
-        // class never sets changeStop to true, only clears it.
-        if (car_controller.speed < 0.1f && templist.IndexOf(PlayerPrefs.GetInt("NextStop")) != templist.Count - 1)
+        // Pickup needs the bus almost stopped and the current route entry not being the last one.
+        // This class never sets changeStop to true, only clears it.
+        if (car_controller.speed < 0.1f && !IsLastRouteStop())
         {
             readytoin = true;
             readytoout = false;
@@ -141,8 +152,8 @@
             StartCoroutine(player_up_down.drop_passangers());
 
             // A drop-off at the last route entry schedules PWin one second later; otherwise new
-            // passengers are spawned.
-            if (templist.IndexOf(PlayerPrefs.GetInt("NextStop")) == templist.Count - 1)
+            // passengers are spawned. The position decides this, not the stop number.
+            if (IsLastRouteStop())
             {
                 Invoke("PWin", 1f);
 
